In the history panel, the row selector icon of the data and events grids can contradict the row. Whenever an already expanded parent row is initialized again, it goes back to the collapsed icon and keeps it until someone toggles the row, although its children are still open. An expanded row should keep the expanded icon through any re-initialization. The icon rules for all three grids are also repeated handler by handler with bare image and band numbers, and should be stated once so that the grids stay consistent. All other icon behaviour must remain as it is.

The row selector icon tells the user whether a parent row is open or closed, and which detail row is active. The handlers for wt_ElencoGrandezze, wt_ElencoDati and wt_ElencoEventi express this with four image indexes. Index 2 is set after a row expands and 3 after it collapses. Index 1 is set when a row of the deepest handled band becomes active, and 0 when that row is about to lose activation.

The fault is in the two InitializeRow handlers. wt_ElencoDati_InitializeRow assigns image 3 to any row of Bands[0] or Bands[1], and wt_ElencoEventi_InitializeRow does the same for Bands[0]. Neither looks at the state of the row. That is right for a row that has just been created, because it starts out collapsed. However, UltraGrid raises InitializeRow for existing rows too, for example when a cell value in the row changes, and it marks those calls through ReInitialize on the event arguments.

Take a row in the first band of the data grid. The user expands it, so wt_ElencoDati_AfterRowExpanded sets image 2. Then a value in that row changes and InitializeRow is raised for it again. Under the present lines the image becomes 3 while the children are still displayed. No expand or collapse has happened, so neither of those handlers runs to put the icon right, and it stays wrong until the user toggles the row. With the new lines the handler reads row.Expanded, finds true and assigns 2 again.

A row that is collapsed at that moment gives the same result in both versions. Its Expanded value is false, so the image is 3 before and after the change. The same holds for a newly created row, which is not expanded when it is first initialized. The visible difference is therefore limited to rows that are open when InitializeRow reaches them.

The smallest repair would be a conditional expression in each of the two InitializeRow handlers. I prefer to go further, because the reason the mistake is easy to miss is that the meaning of 0, 1, 2 and 3 is written nowhere in code. The same band test, with its count check and its null check on ActiveRow, is also spelled out in five handlers, differing only in the grid, the band number and the image. A rule repeated that often tends to be corrected in one grid and forgotten in another.

So I give the four images names: ROW_IMAGE_LEAF, ROW_IMAGE_LEAF_ACTIVE, ROW_IMAGE_EXPANDED and ROW_IMAGE_COLLAPSED. I also name the band position at which each grid switches from parent rows to detail rows: 1 for GRANDEZZE_LEAF_BAND, 2 for DATI_LEAF_BAND and 1 for EVENTI_LEAF_BAND. These are exactly the numbers that the present conditions use. The data grid has one more parent level than the other two, which is the only real difference between the grids here.

Four small static methods then carry the rules. IsRowInBand holds the band test, ShowExpansionImage chooses between 2 and 3, RestoreExpansionImage applies that choice to rows above the leaf band, and ShowLeafImage chooses between 0 and 1 for the active row. They are static because they need only the grid and the row that they receive. For the icon, each grid handler is left with a single call that says which rule it means.

Another way to fix the fault would be to return early when e.ReInitialize is true and leave the image alone. That works only as long as whatever set the image earlier was correct, and it makes the icon depend on the history of events instead of the row. Reading Expanded states the intention directly, and it gives the right answer for first and repeated initialization alike, so the handler does not need to tell the two cases apart.

For the expand and collapse handlers I pass true or false explicitly instead of reading Expanded there too. The event itself already says what happened, and the present lines assign 2 or 3 for any row without testing its band. Passing the value keeps that unconditional behaviour. In wt_ElencoDati_AfterRowExpanded the image is still assigned first, before the walk over the child rows starts, so the work done there for the children is not affected.

The band bounds need care. The present activation code requires Bands.Count > 2 before it touches Bands[2] in the data grid, and Bands.Count > 1 before Bands[1] in the other two. IsRowInBand checks Bands.Count > bandIndex, which gives the same limits for positions 2 and 1, and it evaluates the count before it indexes the collection. A layout with too few bands is therefore skipped as it is today. The null check on the row also stays, so a grid without an active row is left alone.

RestoreExpansionImage loops over the positions below the leaf band: 0 and 1 for the data grid, and only 0 for the events grid. This matches the bands that the two InitializeRow handlers accept now. A row in the third band of the data grid matches neither position, so its image is not touched when it is initialized. An active detail row that shows image 1 therefore keeps it through a repeated initialization, as it does at present.

The data and events handlers that work on bands cast sender today, so that they serve whichever grid raised the event, and I keep that by passing the cast grid to the helpers. The wt_ElencoGrandezze handler uses the field directly, and I leave that as it is. The handlers keep their names and signatures, since the event subscriptions elsewhere in the panel probably refer to them. The main form only creates the panel, handles its Chiudi event and sets Connessione, so nothing changes for it.

The measurements grid gains no new behaviour. Its two handlers here move to the shared rules with the same results, namely image 2 after expanding and image 0 when a second-band row is deactivated. Its initialization, activation and collapse are probably handled in another part of the partial class. That part should be checked for the same unconditional image 3, and it can then call the same helpers.

A test should fill the data grid with a parent row and a child, expand the parent, call Refresh on the row so that InitializeRow fires again, and expect image 2. After collapsing the parent and refreshing it once more, the test should expect 3. The same pair belongs on a second-band row of the data grid and a first-band row of the events grid. It is also worth pinning that a third-band row of the data grid shows 1 while active and 0 after activation moves on, and that a single-band layout raises no exception.

@@ -48,51 +48,100 @@
 		}
 
 
+		#region row selector icons
+		// Image indexes of the row selectors. Parent rows show the expanded or the collapsed
+		// image; rows of the leaf band show one image while active and another one otherwise.
+		private const int ROW_IMAGE_LEAF = 0;
+		private const int ROW_IMAGE_LEAF_ACTIVE = 1;
+		private const int ROW_IMAGE_EXPANDED = 2;
+		private const int ROW_IMAGE_COLLAPSED = 3;
+
+		// Position of the leaf band in each grid; every band before it holds parent rows.
+		private const int GRANDEZZE_LEAF_BAND = 1;
+		private const int DATI_LEAF_BAND = 2;
+		private const int EVENTI_LEAF_BAND = 1;
+
+		/// <summary>
+		/// Tells whether the row belongs to the band at the given position. The band count is
+		/// checked before indexing, so a layout with fewer bands gives false, as a null row does.
+		/// </summary>
+		private static bool IsRowInBand(UltraGrid grid, UltraGridRow row, int bandIndex)
+		{
+			return grid.DisplayLayout.Bands.Count > bandIndex && row != null && row.Band == grid.DisplayLayout.Bands[bandIndex];
+		}
+
+		/// <summary>
+		/// Shows the expanded or the collapsed image on a row, whatever its band.
+		/// </summary>
+		private static void ShowExpansionImage(UltraGridRow row, bool expanded)
+		{
+			row.RowSelectorAppearance.Image = expanded ? ROW_IMAGE_EXPANDED : ROW_IMAGE_COLLAPSED;
+		}
+
+		/// <summary>
+		/// Gives a parent row the image that matches its present state. Rows of the leaf band are
+		/// left alone, so an active one keeps its image.
+		/// </summary>
+		private static void RestoreExpansionImage(UltraGrid grid, UltraGridRow row, int leafBand)
+		{
+			for (int ix = 0; ix < leafBand; ix++)
+			{
+				if (IsRowInBand(grid, row, ix))
+				{
+					ShowExpansionImage(row, row.Expanded);
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Marks the active row of the grid as active or not, if it is a row of the leaf band.
+		/// </summary>
+		private static void ShowLeafImage(UltraGrid grid, int leafBand, bool active)
+		{
+			if (IsRowInBand(grid, grid.ActiveRow, leafBand))
+			{
+				grid.ActiveRow.RowSelectorAppearance.Image = active ? ROW_IMAGE_LEAF_ACTIVE : ROW_IMAGE_LEAF;
+			}
+		}
+		#endregion
+
 		private void wt_ElencoGrandezze_AfterRowExpanded(object sender, Infragistics.Win.UltraWinGrid.RowEventArgs e)
 		{
-			e.Row.RowSelectorAppearance.Image = 2;
+			ShowExpansionImage(e.Row, true);
 		}
 
 		private void wt_ElencoGrandezze_BeforeRowDeactivate(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// The band count is checked before indexing Bands[1], so a single-band layout skips
-			// the reset; only second-band rows go back to image 0 when they lose activation.
-			if (wt_ElencoGrandezze.DisplayLayout.Bands.Count > 1 && wt_ElencoGrandezze.ActiveRow != null && wt_ElencoGrandezze.ActiveRow.Band == wt_ElencoGrandezze.DisplayLayout.Bands[1])
-			{
-				wt_ElencoGrandezze.ActiveRow.RowSelectorAppearance.Image = 0;
-			}
+			// Only second-band rows are reset when they lose activation; a single-band layout
+			// has none and is skipped.
+			ShowLeafImage(wt_ElencoGrandezze, GRANDEZZE_LEAF_BAND, false);
 		}
 
 		private void wt_ElencoDati_InitializeRow(object sender, Infragistics.Win.UltraWinGrid.InitializeRowEventArgs e)
 		{
-			// Works on the grid that raised the event rather than the field of the same name, so
-			// the handler can serve any grid it is wired to.
-			Infragistics.Win.UltraWinGrid.UltraGrid wt_ElencoDati = (Infragistics.Win.UltraWinGrid.UltraGrid)sender;
-			if ((e.Row.Band == wt_ElencoDati.DisplayLayout.Bands[0]) || (e.Row.Band == wt_ElencoDati.DisplayLayout.Bands[1]))
-			{
-				e.Row.RowSelectorAppearance.Image = 3;
-			}
+			// The grid raises this event again for rows that already exist, and such a row may be
+			// expanded, so the image follows the state of the row.
+			// Works on the grid that raised the event rather than the wt_ElencoDati field, so the
+			// handler can serve any grid it is wired to.
+			RestoreExpansionImage((UltraGrid)sender, e.Row, DATI_LEAF_BAND);
 		}
 
 		private void wt_ElencoDati_AfterRowActivate(object sender, System.EventArgs e)
 		{
-			Infragistics.Win.UltraWinGrid.UltraGrid wt_ElencoDati = (Infragistics.Win.UltraWinGrid.UltraGrid)sender;
-			// A third-band row shows image 1 while active; wt_ElencoDati_BeforeRowDeactivate sets
-			// it back to 0 for the same band.
-			if (wt_ElencoDati.DisplayLayout.Bands.Count > 2 && wt_ElencoDati.ActiveRow != null && wt_ElencoDati.ActiveRow.Band == wt_ElencoDati.DisplayLayout.Bands[2])
-			{
-				wt_ElencoDati.ActiveRow.RowSelectorAppearance.Image = 1;
-			}
+			// A third-band row shows the active image until wt_ElencoDati_BeforeRowDeactivate
+			// takes it away for the same band.
+			ShowLeafImage((UltraGrid)sender, DATI_LEAF_BAND, true);
 		}
 
 		private void wt_ElencoDati_AfterRowCollapsed(object sender, Infragistics.Win.UltraWinGrid.RowEventArgs e)
 		{
-			e.Row.RowSelectorAppearance.Image = 3;
+			ShowExpansionImage(e.Row, false);
 		}
 
 		private void wt_ElencoDati_AfterRowExpanded(object sender, Infragistics.Win.UltraWinGrid.RowEventArgs e)
 		{
-			e.Row.RowSelectorAppearance.Image = 2;
+			ShowExpansionImage(e.Row, true);
 			// Walks every child of the expanded row, from the first child through its next
 			// siblings.
 			UltraGridRow childRow = e.Row.GetChild(ChildRow.First);
@@ -123,47 +172,32 @@
 
 		private void wt_ElencoDati_BeforeRowDeactivate(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			Infragistics.Win.UltraWinGrid.UltraGrid wt_ElencoDati = (Infragistics.Win.UltraWinGrid.UltraGrid)sender;
-			if (wt_ElencoDati.DisplayLayout.Bands.Count > 2 && wt_ElencoDati.ActiveRow != null && wt_ElencoDati.ActiveRow.Band == wt_ElencoDati.DisplayLayout.Bands[2])
-			{
-				wt_ElencoDati.ActiveRow.RowSelectorAppearance.Image = 0;
-			}
+			ShowLeafImage((UltraGrid)sender, DATI_LEAF_BAND, false);
 		}
 		private void wt_ElencoEventi_InitializeRow(object sender, Infragistics.Win.UltraWinGrid.InitializeRowEventArgs e)
 		{
-			Infragistics.Win.UltraWinGrid.UltraGrid wt_ElencoEventi = (Infragistics.Win.UltraWinGrid.UltraGrid)sender;
-			if (e.Row.Band == wt_ElencoEventi.DisplayLayout.Bands[0])
-			{
-				e.Row.RowSelectorAppearance.Image = 3;
-			}
+			// As in the data grid, the row may already be expanded when the event is raised again.
+			RestoreExpansionImage((UltraGrid)sender, e.Row, EVENTI_LEAF_BAND);
 		}
 
 		private void wt_ElencoEventi_BeforeRowDeactivate(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			Infragistics.Win.UltraWinGrid.UltraGrid wt_ElencoEventi = (Infragistics.Win.UltraWinGrid.UltraGrid)sender;
-			if (wt_ElencoEventi.DisplayLayout.Bands.Count > 1 && wt_ElencoEventi.ActiveRow != null && wt_ElencoEventi.ActiveRow.Band == wt_ElencoEventi.DisplayLayout.Bands[1])
-			{
-				wt_ElencoEventi.ActiveRow.RowSelectorAppearance.Image = 0;
-			}
+			ShowLeafImage((UltraGrid)sender, EVENTI_LEAF_BAND, false);
 		}
 
 		private void wt_ElencoEventi_AfterRowActivate(object sender, System.EventArgs e)
 		{
-			Infragistics.Win.UltraWinGrid.UltraGrid wt_ElencoEventi = (Infragistics.Win.UltraWinGrid.UltraGrid)sender;
-			if (wt_ElencoEventi.DisplayLayout.Bands.Count > 1 && wt_ElencoEventi.ActiveRow != null && wt_ElencoEventi.ActiveRow.Band == wt_ElencoEventi.DisplayLayout.Bands[1])
-			{
-				wt_ElencoEventi.ActiveRow.RowSelectorAppearance.Image = 1;
-			}
+			ShowLeafImage((UltraGrid)sender, EVENTI_LEAF_BAND, true);
 		}
 
 		private void wt_ElencoEventi_AfterRowCollapsed(object sender, Infragistics.Win.UltraWinGrid.RowEventArgs e)
 		{
-			e.Row.RowSelectorAppearance.Image = 3;
+			ShowExpansionImage(e.Row, false);
 		}
 
 		private void wt_ElencoEventi_AfterRowExpanded(object sender, Infragistics.Win.UltraWinGrid.RowEventArgs e)
 		{
-			e.Row.RowSelectorAppearance.Image = 2;
+			ShowExpansionImage(e.Row, true);
 		}
 
 		#region common events
